A self-test run reports every check as it happens but ends with only a closing timestamp, so the operator has to scroll back and count to learn how many checks failed. A run that was stopped or broke off looks much like a full one. Finish each run with one extra informational line giving passed and failed totals for that run, marked when the run did not complete. Existing events, their texts and their order stay as they are.

Every result goes through `EventRaiseSelfTest(int code, string msg)`, which forwards the code and message to the parent device and remembers nothing. When the run ends, the cleanup powers the modules off, raises code 5 with an empty message and then code 2 with a timestamp. Neither says how the run went. A run with forty good checks and one bad one closes exactly like a clean run, and so does one that was cut short.

The count belongs in that int overload, because it is the narrowest point: results built from a boolean and results raised directly with a code both end up there. Counting in the boolean overload alone would miss the direct ones. I count before the null check on `parentMedDevice`, so the totals describe what was checked and not what was delivered. Only codes 3 and 4 matter; start, group, information and end events leave the counters alone.

Totals without context can mislead: "failed: 0" after an early stop reads as a healthy device. Asking `KeepTesting()` only in the cleanup would catch a stop but not an exception, since the catch block leads to the same cleanup. So I record completion in `testsCompleted` right after the MPI tests, taking the value of `KeepTesting()` there. An exception or an early return never reaches that line, and a stop makes it false. A stop that arrives during the very last step also marks the run incomplete, even if all checks happen to be done; I prefer that side of the doubt. The owner creates one `CSelfTest` and sends its requests to it, so the same instance probably serves several runs. Both counters and the flag are therefore reset at the start of `ThreadFunc`, before code 1 goes out.

The totals go out as code 6, which already carries descriptive lines at the start of a run, so no new code is needed. I place the line before the closing code 5 and code 2, so those two remain the final pair for anything that waits for them. Whether a listener treats code 6 as plain text at any point in the run still has to be checked. The comment beside code 1 describes code 6 as identification details in general, so I narrow it to the lines that follow the start. If powering off a module throws, the totals are lost, just as the closing events already are.

Take a full run that raises codes 3, 3 and 4. Today the cleanup sends 5 and 2; with the change it sends 6 with "Checks passed: 2, failed: 1", then 5 and 2. If a stop arrives after two passes and the other five checks of the first group also pass, the line reads "Checks passed: 7, failed: 0 (run incomplete)". A test should pin down both texts, the position ahead of the closing pair, a run ended by an exception, and a second run on the same instance starting again from zero.

@@ -99,8 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of pass (code 3) and fail (code 4) events raised in the current run; ThreadFunc
+        /// resets both when a run starts and reports them when it ends.
+        /// </summary>
+        int passCount;
+        int failCount;
+        /// <summary>
+        /// True only when every test group ran without a stop request or an exception.
+        /// </summary>
+        bool testsCompleted;
+
         private void EventRaiseSelfTest(int code, string msg)
         {
+            // Every result passes through here, so this is the one place to count them.
+            if (code == 3)
+            {
+                passCount++;
+            }
+            else if (code == 4)
+            {
+                failCount++;
+            }
+
             // Without a parent the event is dropped silently.
             if (parentMedDevice != null)
             {
@@ -842,8 +863,12 @@
         {
             try
             {
-                // Code 1 marks the start of the run, and code 6 lines carry identification
-                // details.
+                passCount = 0;
+                failCount = 0;
+                testsCompleted = false;
+
+                // Code 1 marks the start of the run, and the code 6 lines that follow it carry
+                // identification details.
                 EventRaiseSelfTest(1, DateTime.Now.ToString());
 
                 Version ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -898,6 +923,9 @@
 
                 if (KeepTesting()) { TestManifoldPump();        }
                 if (KeepTesting()) { TestManifoldMpi();         }
+
+                // Not reached after an exception or an early return, and false after a stop.
+                testsCompleted = KeepTesting();
             }
             catch (Exception ex)
             {
@@ -917,6 +945,10 @@
                     if (modPPG != null) modPPG.Power(ePower.CmdOff);
                     if (modPVR != null) modPVR.Power(ePower.CmdOff);
 
+                    // The totals go out before the closing events, which stay last.
+                    EventRaiseSelfTest(6, string.Format("Checks passed: {0}, failed: {1}{2}",
+                        passCount, failCount, testsCompleted ? "" : " (run incomplete)"));
+
                     EventRaiseSelfTest(5, string.Empty);
                     EventRaiseSelfTest(2, DateTime.Now.ToString());
                 }
